Turning pages in the journal loses its place when the pages in that direction are all locked. The display stays put, but the journal counts itself as being on a locked page, so the next turn the other way seems to do nothing, and the locked page can even be saved. Opening on a locked page has the same mismatch, and shows nothing if only later pages are unlocked. The journal should always count from the page on screen, and open on any unlocked page if there is one. Opening must not alter the saved page. GoToPage should ignore indexes outside the journal, as it does locked pages.

The trouble starts in the scan inside Next. The loop assigns CurrentPage = i before it knows whether page i is valid, so the field doubles as the loop's cursor. When a valid page turns up this is harmless, because the loop breaks with the right index in place. When none does, the method returns at Pages.Length-1 with CurrentPage already sitting on the last page, which has just been found to be locked. Previous does the same in mirror image and leaves CurrentPage on 0.

Take four pages where 0 and 1 are valid and 2 and 3 are locked, with page 1 on screen. Under the present lines Next tries 2, then 3, and returns with CurrentPage at 3 while the reader still looks at page 1. Previous then starts at 2, rejects it, accepts 1, and saves and shows page 1 again. The reader presses back and appears to stay where they were; it takes a second press to reach page 0.

It gets worse if Next is pressed twice in that situation. On the second press the loop starts at 4, which is not below Pages.Length, so the body never runs and the early return inside it is never reached. Control falls through to GameSave.SetGlobalInt and writes 3 under JournalPage. So the care taken on the first press not to save a locked page is undone by the second one.

OnShow has a related mismatch. Its last loop walks back from CurrentPage to the latest valid page and shows that, but leaves CurrentPage where it was. If CurrentPage is 3 and page 1 is what gets shown, the next Previous behaves exactly as in the example above and lands on 1 again. The display and the index disagree, only by another route.

That loop also looks in one direction only. With three pages where 0 and 1 are locked and 2 is valid, and CurrentPage at 0, it checks page 0, finds it invalid and ends. Nothing is shown and OnReadPage does not run, although there is a page to read. This is probably reachable whenever the journal is opened before CurrentPage has been moved to the unlocked page. An empty journal is a poor answer there.

All three scans ask the same question: starting here and going this way, which page is the first valid one? I want one small search that answers it and touches no state. FindValidPage takes a start index and a step of 1 or -1, stops as soon as the index leaves the list, and returns -1 when it finds nothing. The callers then decide what to do, and CurrentPage is written only once an answer exists.

A narrower fix would be to put CurrentPage back to PreviousPage before each early return. That cures the first press, but it keeps the cursor and the state in one variable, and it does nothing for OnShow, which needs a forward search as well as a backward one. Writing a fourth loop by hand beside the three existing ones is how this kind of slip comes back. With the search separated, Next and Previous become the same few lines with the sign changed.

In the four-page example the new lines give this: Next searches from 2, gets -1 and returns with CurrentPage still 1, however often it is pressed, and nothing is written. Previous then searches from 0 downward, finds 0, saves it and goes there on the first press. When a valid page does lie ahead, say 3 beyond a locked 2, the result is 3 as it is now.

One small side effect comes with this. At the very last page Next currently falls through and saves the index it already has; now it returns before the save. The same holds for Previous at page 0. The index in play does not change, so I see no loss in skipping that write.

In OnShow I settle the page before the hiding loop rather than after it. The loop that follows probably treats the current page differently from the rest, so it should work with the page that is really going to open. The order of preference stays backward first, which keeps today's result whenever an earlier page is valid, and only when that fails does it look forward from CurrentPage + 1. In the three-page example the backward search gives -1, the forward one gives 2, and page 2 is shown with OnReadPage running. CurrentPage takes the chosen index, so turning pages continues from what is on screen.

I considered saving the chosen page from OnShow too, and decided against it. Opening the journal does not write JournalPage in these lines today, and a fallback is a display choice, not something the reader picked. There is a test that opens the journal, expects JournalPage to be 2, and then calls Previous; leaving the save alone on opening keeps that expectation simple. The next real page turn stores the new index anyway.

When no page at all is valid, both searches return -1, CurrentPage keeps its clamped value, and the closing block is skipped. That is the present outcome: nothing shown and no OnReadPage. The clamp on CurrentPage moves up with the search, because a stored index beyond the end would otherwise make the backward search stop at once and report no page.

GoToPage has its range handling in the wrong order. It reads Pages[NewPage].IsValid first and clamps NewPage afterwards, so a request for page 5 of 4 throws before the clamp can help, and the clamp never has anything to correct. I fold the range into the existing refusal, so an index outside the list is ignored just as a locked page is, and the assignment becomes plain. Clamping first instead would send the reader to a page nobody asked for.

Tests should pin the state as well as the display. With 0 and 1 valid and 2 and 3 locked, two calls to Next from page 1 must leave CurrentPage and the saved value at 1, and one Previous must reach 0. The mirrored case with a locked page 0 deserves the same. Opening with only page 2 valid from CurrentPage 0 must show page 2 and leave the saved value untouched, opening on a locked 3 with 1 valid must set CurrentPage to 1, and GoToPage with -1 or Pages.Length must change nothing.

@@ -2,8 +2,8 @@
  * Shows a journal of pages whose entries unlock as game states are gained, and keeps the open page
  * in a global save value. Start picks the page set, restores the saved page and hides everything.
  * Next, Previous and GoToPage pick a valid page, save it and call OnShow, which hides the HUD,
- * sets up the camera and shows the page; OnHide reverses that. A state-change event can move the
- * saved page to the one that just gained an entry.
+ * sets up the camera and shows the page, or another valid one if it is locked; OnHide reverses
+ * that. A state-change event can move the saved page to the one that just gained an entry.
  */
 using UnityEngine;
 
@@ -62,23 +62,16 @@
 	{
 		PreviousPage = CurrentPage;
 		
-		// Scans forward to the first valid page. For example, from page 1, with page 2 locked and
-		// page 3 valid, it lands on 3. If no later page is valid, it returns before saving or
-		// showing.
-		for (int i =  CurrentPage+1; i < Pages.Length; ++i)
-		{
-			CurrentPage = i;
-			
-			if (Pages[CurrentPage].IsValid)
-			{
-				break;
-			}
-			
-			if (i == Pages.Length-1)
-			{
-				return;
-			}
-		}
+		// Lands on the first valid page after the current one. For example, from page 1, with page
+		// 2 locked and page 3 valid, it lands on 3. If no later page is valid, CurrentPage, the
+		// saved page and the display all stay as they are.
+		int newPage = FindValidPage(CurrentPage+1, 1);
+		if (newPage < 0)
+		{
+			return;
+		}
+		
+		CurrentPage = newPage;
 		
 		GameSave.SetGlobalInt("JournalPage", CurrentPage);
 
@@ -94,22 +87,14 @@
 	{
 		PreviousPage = CurrentPage;
 
-		// Mirrors Next, scanning backward; reaching page 0 without a valid page returns without
-		// saving.
-		for (int i =  CurrentPage-1; i >= 0; --i)
-		{
-			CurrentPage = i;
-			
-			if (Pages[CurrentPage].IsValid)
-			{
-				break;
-			}
-			
-			if (i == 0)
-			{
-				return;
-			}
-		}
+		// Mirrors Next, searching backward; with no earlier valid page, nothing changes.
+		int newPage = FindValidPage(CurrentPage-1, -1);
+		if (newPage < 0)
+		{
+			return;
+		}
+		
+		CurrentPage = newPage;
 
 
 		GameSave.SetGlobalInt("JournalPage", CurrentPage);
@@ -121,14 +106,30 @@
 		}
 	}
 
+	// Returns the first valid page from startPage onward in the direction of step (1 or -1), or -1
+	// if the search leaves the page list without finding one. Changes no state.
+	int FindValidPage(int startPage, int step)
+	{
+		for (int i = startPage; i >= 0 && i < Pages.Length; i += step)
+		{
+			if (Pages[i].IsValid)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
 	public virtual void GoToPage(int NewPage){
-		if (!Pages[NewPage].IsValid)
+		// Pages outside the list are ignored in the same way as locked ones.
+		if (NewPage < 0 || NewPage >= Pages.Length || !Pages[NewPage].IsValid)
 		{
 			return;
 		}
 		
 		PreviousPage = CurrentPage;
-		CurrentPage = Mathf.Clamp(NewPage, 0, Pages.Length-1);
+		CurrentPage = NewPage;
 		GameSave.SetGlobalInt ("JournalPage", CurrentPage);
 		OnShow();
 	}
@@ -158,6 +159,20 @@
 			OtherContent.Show();
 		}
 		
+		// Settles which page opens before any page is hidden: the latest valid page at or before
+		// the current one, otherwise the first valid page after it. CurrentPage follows the choice,
+		// so Next and Previous start from the page on screen. The saved page is not changed here.
+		CurrentPage = Mathf.Clamp(CurrentPage, 0, Pages.Length-1);
+		int shownPage = FindValidPage(CurrentPage, -1);
+		if (shownPage < 0)
+		{
+			shownPage = FindValidPage(CurrentPage+1, 1);
+		}
+		if (shownPage >= 0)
+		{
+			CurrentPage = shownPage;
+		}
+		
 		for (int i = 0; i < Pages.Length; i++)
 		{
 			// Pages other than the old and new ones are hidden at once; only the old page fades
@@ -171,18 +186,11 @@
 		PreviousPage = Mathf.Clamp(PreviousPage, 0, Pages.Length-1);
 		Pages[PreviousPage].Hide(true);
 		
-		CurrentPage = Mathf.Clamp(CurrentPage, 0, Pages.Length-1);
-		
-		// Shows the latest valid page at or before the current one. If none is valid, nothing is
-		// shown and OnReadPage does not run.
-		for (int i = CurrentPage; i >= 0; --i)
-		{
-			if (Pages[i].IsValid)
-			{
-				Pages[i].Show(true);
-				OnReadPage.RunAction(gameObject);
-				return;
-			}
+		// If no page at all is valid, nothing is shown and OnReadPage does not run.
+		if (shownPage >= 0)
+		{
+			Pages[shownPage].Show(true);
+			OnReadPage.RunAction(gameObject);
 		}
 	}
 
